When a counter's reading does not count as complete, the app learns only that it is not ready to save. It does not learn why. Several cases end the same way: no reading has been entered, the reading is not dated after the last one, or the old meter's stop reading or the new meter's start values are missing after a meter change. A reading entered without any previous reading is accepted but should carry a warning. Each counter should be able to report which case applies, with a short Swedish message for the reader. The saving verdict must stay exactly as it is today.

Today ReadyToSave collapses everything into one bool and stores it in ReadingComplete. The counter is complete when NeedInfo() is true or Consumption returns a value. When Consumption is null, the counter is still complete if a reading is entered and LastReading equals PRIDELORValue.NoValue. Every other path gives false. The person entering readings therefore gets one flag for several quite different problems, and the code already comments that the first-reading case "can be acceptable but we might want to warn". Nothing exposes that distinction.

The causes behind a null consumption come straight from Consumption. It computes nothing unless DaysSinceLastReading is greater than zero, CounterReadingInfo.Reading is not null and LastReading is not NoValue. In the NewCounter branch the result is the sum of two ConsumptionForReading calls, and a null part makes the sum null. ConsumptionForReading returns null only when one of its three inputs is null. For the old meter, LastReading and Constant are plain doubles, so only StopReading can be missing. For the new meter, Reading has already been checked, so StartReading or NewConstant is the missing value. These are the cases a user can actually act on.

I want a status type that names these outcomes and a method that works out which one applies for a given consumption month. Next to it I want a static test for whether a status counts as complete, and a Swedish description for each status, since the user-facing texts in the app are Swedish. ReadyToSave then becomes a thin wrapper: it asks for the status, stores the completeness verdict in ReadingComplete and returns it. The verdict has exactly one definition, and the UI can show the reason next to it.

One alternative is to keep ReadyToSave as it is and write a separate explanation method that re-derives the same conditions. That duplicates the decision, and the two copies would drift the first time someone touches one of them. Another is to make Consumption itself report a reason through an out parameter. But Consumption is called on its own for display and aggregation, probably by the consumption point as well, and widening its signature for a UI concern is heavier than needed. Deriving the status on top of Consumption keeps the arithmetic untouched.

The order of checks in the new method has to reproduce the current verdict exactly. NeedInfo() comes first and yields InfoRequested. A non-null Consumption comes next and yields Complete. Only then, with consumption null, is the reading examined. A null Reading gives NoReading. A non-null Reading with LastReading equal to NoValue gives FirstReading. Those three complete statuses match the three ways ReadyToSave returns true today. Every later status is incomplete, which matches the remaining false paths. FirstReading is checked before the date test on purpose. A first reading dated on the same day as an old LastReadingDate is accepted today, and it must stay accepted.

Once Reading is present and a previous reading exists, a null consumption can only come from the day count or the meter-change parts. I check the day count first with the same computation Consumption uses. Then, for a NewCounter, I call ConsumptionForReading on the old meter's range. If that is null the stop reading is missing; otherwise the new meter's start reading or constant is. Reusing ConsumptionForReading here rather than testing the fields for null avoids assuming the declared types of StopReading and NewConstant on the reading info. Anything left over gets a catch-all NoConsumption. For an ordinary counter that path should not really be reachable, but the switch needs a value for it.

The day count today is computed inline inside a try/catch, so any exception leaves the count at 0 and the result null. Since the status method needs the very same number, I move that into a private helper that returns 0 on any exception, and Consumption calls it. The behaviour of Consumption does not change: same expression, same fallback, same positive-days condition. The comment that explained the fallback moves with the code so it stays true. I avoid naming the helper like the existing local DaysSinceLastReading, because inside Consumption the local would shadow a method of the same simple name.

A worked example: LastReading 1000 dated 1 November, no reading entered. Consumption is null, ReadyToSave returns false as today, and the new status is NoReading with the text that no reading has been entered. A second case: the same counter with Reading 1050 also dated 1 November. The day count is 0, Consumption is null, ReadyToSave still returns false, and the status is ReadingDateNotAfterLastReading. With the reading dated 1 December instead, the count is 30, Consumption is 50 scaled to the month, and the status is Complete.

An edge case worth pinning down concerns the day count itself. It subtracts LastReadingDate, which can carry a time of day, from a date at midnight. A last reading at 13:05 on 1 November against a reading dated 2 November gives a span under one day, so Days is 0. Today such a counter silently fails ReadyToSave. With the status, it reports ReadingDateNotAfterLastReading, which at least points at the date. I am deliberately not changing that arithmetic here, because the task is to explain the verdict, not to alter it.

For a meter change, take LastReading 990, StopReading null and NewCounter set. The old part is null, so Consumption is null and the status is MissingStopReading. If StopReading is 995 but StartReading is null, the old part is non-null, the new part is null, and the status becomes the one for missing start values on the new meter. In both cases ReadyToSave returns false, as it does today, provided NeedInfo() is false. When the reading info asks for more information, InfoRequested wins, just as NeedInfo() short-circuits the current check.

Sign does not create new cases. Consumption multiplies the result by Sign at the end. A null stays null, and a zero Sign turns a value into 0, which is non-null and therefore Complete, exactly as the current ReadyToSave treats it. GetReadingStatus calls Consumption, so the Sign handling is inherited rather than repeated.

Callers keep working unchanged. ReadyToSave keeps its signature, its return value and its side effect on ReadingComplete, so the aggregate flags of the consumption point see the same values. The new status type lives next to the class in the same namespace, and the description method is static so a view model can turn any stored status into text without holding a counter. An instance convenience method returns the text directly for a month, which suits a view that already has the counter selected.

The file header gets a sentence saying that the counter can now report why its reading is or is not complete. The ReadyToSave comment is rewritten to say the verdict comes from the status, so neither comment describes logic that no longer lives there.

Tests should pin the equivalence first. For a grid of counters, covering NeedInfo set or not, reading present or null, LastReading NoValue or real, same-day and later reading dates, and NewCounter with and without stop and start readings, ReadyToSave must return what it returns today. Then each status should be asserted for one representative counter, including FirstReading winning over a same-day date and InfoRequested winning over a missing reading. Finally, every status should map to a non-empty description.

@@ -5,7 +5,8 @@
  * remove both rows. Consumption turns the last reading and the new reading into a consumption
  * scaled to the days of a given month. After a meter change it uses the old meter's stop reading
  * and the new meter's readings. ReadyToSave and NeedInfo feed the aggregate flags of
- * ConsumptionPoint.
+ * ConsumptionPoint. GetReadingStatus tells why a reading for a month is or is not complete, and
+ * DescribeReadingStatus turns that reason into a message for the user.
  */
 using PRIDELOR.Common;
 using SQLite;
@@ -14,6 +15,32 @@
 
 namespace ERPocket
 {
+    /// <summary>
+    /// Why a counter's reading for a consumption month counts as complete or not. Complete,
+    /// InfoRequested and FirstReading count as complete; the rest name what keeps the reading
+    /// from being complete.
+    /// </summary>
+    public enum CounterReadingStatus
+    {
+        // A consumption could be computed.
+        Complete,
+        // The reading info asks for more information, which is enough to save.
+        InfoRequested,
+        // A reading is entered but the counter has no previous reading, so no consumption can be
+        // computed. Accepted, but worth a warning.
+        FirstReading,
+        // No reading has been entered.
+        NoReading,
+        // The reading is not dated at least one whole day after the last reading.
+        ReadingDateNotAfterLastReading,
+        // After a meter change, the old meter's stop reading is missing.
+        MissingStopReading,
+        // After a meter change, the new meter's start reading or constant is missing.
+        MissingNewCounterValues,
+        // No consumption for any other reason.
+        NoConsumption
+    }
+
     public class Counter
     {
         public Counter() { }
@@ -194,20 +221,24 @@
             return consumption;
         }
 
+        private int GetDaysSinceLastReading()
+        {
+            try
+            {
+                // Whole days from the last reading date to the reading info's date. If an
+                // exception occurs the count is 0, which leads to a null consumption.
+                return CounterReadingInfo.ReadingDate.Date.Subtract(LastReadingDate).Days;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public double? Consumption(int consumptionYear, int consumptionMonth)
         {
             double? Result = null;
-            var DaysSinceLastReading = 0;
-
-            try
-            {
-                // Whole days from the last reading date to the reading info's date. If an
-                // exception occurs the count stays 0, which leads to a null result.
-                DaysSinceLastReading = CounterReadingInfo.ReadingDate.Date.Subtract(LastReadingDate).Days;
-            }
-            catch
-            {
-            }
+            var DaysSinceLastReading = GetDaysSinceLastReading();
 
             // Consumption is computed only when the new reading is dated at least one day after
             // the last one, a reading has been entered and a previous reading exists.
@@ -256,21 +287,72 @@
 
         public bool ReadyToSave(int consumptionYear, int consumptionMonth)
         {
-            // Also stores the verdict in ReadingComplete. The counter counts as complete when it
-            // needs information or yields a consumption. With no consumption, it is complete only
-            // if a reading was entered and there is no previous reading.
-            if (!NeedInfo() && Consumption(consumptionYear, consumptionMonth) == null)
-            {
-                if (CounterReadingInfo.Reading != null && LastReading == PRIDELORValue.NoValue) // No previous reading (consumption will be null even if the reading is marked as complete). This can be acceptable but we might want to warn.
-                    ReadingComplete = true;
-                else
-                    ReadingComplete = false;
-            }
-            else
-            {
-                ReadingComplete = true;
-            }
+            // Also stores the verdict in ReadingComplete. The verdict follows GetReadingStatus:
+            // the counter is complete when it needs information, yields a consumption, or has a
+            // reading entered without any previous reading.
+            ReadingComplete = IsComplete(GetReadingStatus(consumptionYear, consumptionMonth));
             return ReadingComplete;
+        }
+
+        public static bool IsComplete(CounterReadingStatus status)
+        {
+            return status == CounterReadingStatus.Complete
+                || status == CounterReadingStatus.InfoRequested
+                || status == CounterReadingStatus.FirstReading;
+        }
+
+        public CounterReadingStatus GetReadingStatus(int consumptionYear, int consumptionMonth)
+        {
+            // The order matters: it gives the same completeness verdict as before, and among the
+            // incomplete cases names the first condition in Consumption that fails.
+            if (NeedInfo())
+                return CounterReadingStatus.InfoRequested;
+            if (Consumption(consumptionYear, consumptionMonth) != null)
+                return CounterReadingStatus.Complete;
+            if (CounterReadingInfo.Reading == null)
+                return CounterReadingStatus.NoReading;
+            // No previous reading (consumption will be null even if the reading is marked as complete). This can be acceptable but we might want to warn.
+            if (LastReading == PRIDELORValue.NoValue)
+                return CounterReadingStatus.FirstReading;
+            if (GetDaysSinceLastReading() <= 0)
+                return CounterReadingStatus.ReadingDateNotAfterLastReading;
+            if (CounterReadingInfo.NewCounter)
+            {
+                // The old meter's part is null only when its stop reading is missing. Otherwise
+                // the new meter's part is null, so its start reading or constant is missing.
+                if (ConsumptionForReading(LastReading, CounterReadingInfo.StopReading, Constant, CounterReadingInfo.WrapAroundBeforeChange) == null)
+                    return CounterReadingStatus.MissingStopReading;
+                return CounterReadingStatus.MissingNewCounterValues;
+            }
+            return CounterReadingStatus.NoConsumption;
+        }
+
+        public string ReadingStatusText(int consumptionYear, int consumptionMonth)
+        {
+            return DescribeReadingStatus(GetReadingStatus(consumptionYear, consumptionMonth));
+        }
+
+        public static string DescribeReadingStatus(CounterReadingStatus status)
+        {
+            switch (status)
+            {
+                case CounterReadingStatus.Complete:
+                    return "Avläsningen är klar.";
+                case CounterReadingStatus.InfoRequested:
+                    return "Information begärs för räkneverket.";
+                case CounterReadingStatus.FirstReading:
+                    return "Räkneverket saknar tidigare avläsning, så ingen förbrukning kan beräknas.";
+                case CounterReadingStatus.NoReading:
+                    return "Ingen avläsning är inmatad.";
+                case CounterReadingStatus.ReadingDateNotAfterLastReading:
+                    return "Avläsningsdatum måste vara minst en dag efter förra avläsningen.";
+                case CounterReadingStatus.MissingStopReading:
+                    return "Slutställning för det gamla räkneverket saknas.";
+                case CounterReadingStatus.MissingNewCounterValues:
+                    return "Startställning eller konstant för det nya räkneverket saknas.";
+                default:
+                    return "Förbrukningen kunde inte beräknas.";
+            }
         }
 
         public void FixDatesAfterLoad()
